Crowd figures that walk off along a path end at the wrong height. On the way to the last point a figure rises at a fixed rate, no matter how high that point is or how far away. A long final stretch lifts it well above the point. A short one leaves it below. A last point lower than the figure's position still makes it climb. The figure's height on the final stretch should follow the last point, reaching that point's height when it arrives, so figures line up with whatever the path leads onto.

Today, while `nowPoint` is the last index, `Update` calls `transform.Translate(0, 0.5f * Time.deltaTime, 0)` every frame. The figure moves forward at 1 unit per second and counts as arrived when it is within 0.3 units horizontally. So the total rise depends only on the time spent on that stretch, which is the horizontal length of the stretch minus about 0.3. The height of `walkPoints[walkPoints.Length - 1]` is never read. Whether the figure ends level with the last point depends on how the path was laid out.

Take a concrete case. The figure starts the last stretch at y 0, 2.0 units horizontally from a last point at y 2. It walks roughly 1.7 units in 1.7 seconds, rises about 0.85, and is hidden at y ≈ 0.85. If that same point sat at y 0.2, the figure would still end near 0.85, above its target. If the point sat below the figure, the figure would still go up.

I want the height on the last stretch to depend on horizontal progress toward the last point, not on elapsed time. When the last stretch begins, I record two values in private fields: the figure's current y and its horizontal distance to the last point. On each later frame I measure the remaining horizontal distance and turn it into a progress value of one minus remaining over starting distance, clamped to 0..1. I then set y by lerping from the recorded start height to the last point's y.

This is better than keeping a rate and deriving it from the height difference. A rate would still assume the figure walks a straight line at exactly 1 unit per second. In practice it first has to turn at up to 300 degrees per second, and while turning it drifts sideways. Progress based on distance ignores how the figure got where it is. Clamping keeps the height from dipping below the start if the figure briefly moves away from the point while it turns.

I do not want to touch the other segments. The figure is dropped onto the ground by a raycast at the first point and walks level after that. Intermediate points may have been placed at arbitrary heights, so making every segment follow point heights would change paths that look right today. Only the last stretch already changes height, so only that stretch gets the new rule.

Because arrival is declared at 0.3 units out, progress at the moment of arrival is still below 1. In the example above it is 1 − 0.3/2.0 = 0.85, so y ≈ 1.7. To make the end state exact, the arrival branch, where `nowPoint` reaches `walkPoints.Length`, snaps y to the last point's height before `gameObject.SetActive(false)`. With the new rules, the example ends at exactly 2. With the point at y 0.2, the figure descends gently and ends at 0.2.

The distance check in `Update` builds two `Vector2`s inline. The climb now needs the same measurement in two more places, so I pull it into a small static helper that compares x and z only. I also move the start of the climb into its own method. That method plays the "UphillWalk" crossfade that `Update` already plays at the switch, and it records the start height and distance, so the animation and the bookkeeping cannot drift apart. The animation name and its 0.5 fade stay as they are.

There is one more place where the last stretch can begin, which is `WalkToTarget` itself. With a single-point path, the else branch leaves `nowPoint` at its current value, normally 0, which is already the last index. Today such a figure rises with no uphill animation. Calling the same start method after the branch covers that case: the figure fades into the uphill walk and follows the point's height like any other. The x > 0 branch still indexes `walkPoints.Length - 2`, so paths with fewer than two points remain unsupported there. That comment stays true.

Edge cases. If the starting horizontal distance is 0, the division would fail, so progress is treated as 1 and the figure takes the point's height at once. A starting distance under 0.3 means arrival on the next check, and the snap handles it. A figure that never reaches the last point stays wherever the lerp last put it, which is always between the start height and the target. The header comment and the "Rises 0.5 units per second" comment both describe the old fixed rise and need rewording.

One example in the game tests has a dancer with points at z 1 and z 2, both at y 0. The dancer is placed at the first point, arrives almost immediately, and enters the last stretch at y 0. It used to creep upward at 0.5 per second. Now it stays level at 0 and is hidden at y 0. Any test that compares the final height probably needs the new value. Good pins for tests are a raised last point (final y equals the point's y), a lowered one (the figure descends), and a mid-stretch check where y lies strictly between the start height and the target.

@@ -1,8 +1,8 @@
 /*
  * Controls a crowd figure that dances until WalkToTarget sends it along a path. In Update it turns
  * toward the current point and walks forward at 1 unit per second, advancing when within 0.3 units
- * horizontally. For the last point it plays an uphill walk while rising, and after reaching the
- * end it deactivates itself.
+ * horizontally. For the last point it plays an uphill walk while its height follows that point,
+ * and after reaching the end it settles at that height and deactivates itself.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public Transform[] walkPoints;
     public int nowPoint;
     public bool walkToTarget;
+    // Height and horizontal distance to the last point at the moment the final climb begins;
+    // the climb spreads the height difference over that distance.
+    private float climbStartHeight;
+    private float climbStartDistance;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +50,26 @@
                 transform.position = hit.point;
             }
         }
+
+        if (nowPoint == walkPoints.Length - 1)
+        {
+            BeginClimb();
+        }
+    }
+
+    // Starts the final stretch toward the last point: plays the uphill walk and records where the
+    // climb starts so the height can follow the figure's horizontal progress.
+    void BeginClimb()
+    {
+        GetComponent<Animator>().CrossFade("UphillWalk", 0.5f);
+        Transform last = walkPoints[walkPoints.Length - 1];
+        climbStartHeight = transform.position.y;
+        climbStartDistance = HorizontalDistance(transform.position, last.position);
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
 
@@ -71,22 +95,31 @@
 
             if (nowPoint == walkPoints.Length - 1)
             {
-                // Rises 0.5 units per second while heading to the last point.
-                transform.Translate(0, 0.5f * Time.deltaTime, 0);
+                // Follows the height of the last point in proportion to the horizontal distance
+                // covered since the climb began, so the figure arrives at that point's height.
+                float remaining = HorizontalDistance(transform.position, walkPoints[nowPoint].position);
+                float progress = climbStartDistance > 0 ? Mathf.Clamp01(1 - remaining / climbStartDistance) : 1;
+                Vector3 position = transform.position;
+                position.y = Mathf.Lerp(climbStartHeight, walkPoints[nowPoint].position.y, progress);
+                transform.position = position;
             }
 
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
+            if (HorizontalDistance(transform.position, walkPoints[nowPoint].position) < 0.3f)
             {
                 nowPoint++;
 
                 if (nowPoint == walkPoints.Length - 1)
                 {
-                    GetComponent<Animator>().CrossFade("UphillWalk", 0.5f);
+                    BeginClimb();
                 }
-                // Passing the last point stops the walk and hides the figure.
+                // Passing the last point stops the walk, settles the figure at that point's
+                // height and hides it.
                 if (nowPoint == walkPoints.Length)
                 {
                     walkToTarget = false;
+                    Vector3 position = transform.position;
+                    position.y = walkPoints[nowPoint - 1].position.y;
+                    transform.position = position;
                     gameObject.SetActive(false);
                 }
             }
